A shot update built from an existing shot loses its link to that shot: ShotID, SimID and Timestamp fall back to zero, and the club, tracking and camera sources, putt recommendation and thrown-ball data are dropped. Let callers ask, when building an update, for those values to be carried over, so a receiver can match it to its shot. Updates built the current way must stay unchanged.

The constructor that takes a ShotMessage hands everything to UpdateShot, which tags the result "shotUpdateData" and copies SystemObject plus the ball, club, velocity and frame measurements. The rest keeps its defaults, and the summary says so: ShotID ends up 0 and TrackingUsed "none". For a message that exists to update a shot, that is an awkward gap, since nothing in the result says which shot it updates. Anyone who needs that has to remember each skipped property and set it by hand afterward.

The time matters as well. ShotDetectedEvent turns Timestamp into DetectedAt through DateTimeOffset.FromUnixTimeMilliseconds and also reads RecommendPuttDetected. If an update built this way reaches it, which is probably possible, it gets a detection time at the Unix epoch and no putt recommendation, although the source shot had both.

I don't want to make the existing constructor copy more. Receivers may already rely on updates arriving with ShotID 0 or TrackingUsed "none", so the wider copy has to be something the caller asks for. DuplicateMessage is the other candidate, but it keeps Type, so each caller would have to overwrite the tag with the right string. A second constructor with a keepShotContext flag, chained to the existing one, keeps the tag and the measurement copy in one place and only fills in what that step leaves out. I prefer a separate overload to an optional parameter on the current constructor because its signature then stays as it is for assemblies already compiled against it.

Take a source with ShotID 42, Timestamp 1700000000000 and TrackingUsed "cam". Today new ShotMessage(source) gives ShotID 0, Timestamp 0 and TrackingUsed "none", and DetectedAt would come out as 1970-01-01. That call gives the same afterward, and so does passing false to the new overload. Passing true gives 42, 1700000000000 and "cam", hence a DetectedAt of 2023-11-14 22:13:20 UTC, while Type is still "shotUpdateData". If the source has itself never been given an ID, the copy carries that 0 along, which is honest. A null source fails inside the chained constructor just as it does now, before the flag is looked at.

The flag covers the whole skipped group, including DemoHandThrownBall and the three origin coordinates, because carrying the ID but silently losing the club would only move the surprise. The header comment says skipped fields keep their defaults, so it has to mention the exception, and the new summary should warn that a property UpdateShot skips belongs here too. A test should give every property a non-default value, then check that true reproduces all of them except Type, and that false and the one-argument form both leave the skipped group at its defaults.

@@ -4,7 +4,9 @@
  * differ. DuplicateMessage clones each property declared here, keeping Type, the IDs and the
  * timestamp. The copy constructor goes through UpdateShot, which tags the new message
  * "shotUpdateData" and copies only SystemObject and the ball, club, velocity and frame
- * measurements. Fields that UpdateShot skips keep their defaults in the copy.
+ * measurements. Fields that UpdateShot skips keep their defaults in the copy, unless the caller
+ * asks for them with keepShotContext; the copy then matches its source in every property declared
+ * here except Type.
  */
 using System;
 
@@ -67,11 +69,36 @@
         /// <summary>
         /// Builds an update message from an existing shot. ShotID, SimID, Timestamp, ClubUsed,
         /// TrackingUsed, CamUsed, RecommendPuttDetected and the thrown-ball fields are not carried
-        /// over, so afterward ShotID is 0 and TrackingUsed is "none".
+        /// over, so afterward ShotID is 0 and TrackingUsed is "none". Use the overload with
+        /// keepShotContext to carry them over.
         /// </summary>
         public ShotMessage(ShotMessage sm)
         {
             UpdateShot(sm);
+        }
+
+        /// <summary>
+        /// Builds an update message that can stay tied to the shot it updates. When keepShotContext
+        /// is true, the fields that UpdateShot skips are taken from the source as well; when it is
+        /// false, the result is the same as without the flag. Type is "shotUpdateData" either way.
+        /// A property added to the class but not to UpdateShot needs to be added here.
+        /// </summary>
+        public ShotMessage(ShotMessage sm, bool keepShotContext) : this(sm)
+        {
+            if (keepShotContext)
+            {
+                ShotID = sm.ShotID;
+                SimID = sm.SimID;
+                Timestamp = sm.Timestamp;
+                ClubUsed = sm.ClubUsed;
+                TrackingUsed = sm.TrackingUsed;
+                CamUsed = sm.CamUsed;
+                RecommendPuttDetected = sm.RecommendPuttDetected;
+                DemoHandThrownBall = sm.DemoHandThrownBall;
+                ThrownBallOriginX = sm.ThrownBallOriginX;
+                ThrownBallOriginY = sm.ThrownBallOriginY;
+                ThrownBallOriginZ = sm.ThrownBallOriginZ;
+            }
         }
         /// <summary>
         /// A full property-by-property copy that includes Type, so duplicating an update message
